When FulltextService.Reset is called while client scopes are still open, the implementation supplied next is handed out without BeginAccess ever being called on it, until every open scope has ended. Work in those scopes therefore runs on a service with no access object. A replacement obtained during open scopes should have its own access before Instance returns it, and a failure to open it should reach the reader and be retried on the next read. Earlier access objects must stay open until the last scope ends, then all be disposed, newest first, even if one disposal throws. Reset and Instance must be safe alongside scope changes.

The scope bookkeeping ties the access object to a counter, but not to the implementation that produced it. BeginScope calls BeginAccess only when s_accessCounter is 0, and EndScope disposes s_pCurrentClientScope only when the counter returns to 0. Reset just sets s_pInstance to null, and its comment says outright that an open access object is left as it is. So the instance can change in the middle of a scope while the access object still belongs to the previous one.

Take an implementation A with one open scope, so the counter is 1 and s_pCurrentClientScope came from A. Reset runs, and the next read of Instance raises RequestServiceImpl and gets B. A nested BeginScope sees counter 1, skips BeginAccess and moves to 2. Two EndScope calls bring it to 0 and dispose A's object. B is used throughout that stretch with zero BeginAccess calls. With the new behaviour, the read that obtains B sees counter 1 and opens B's access before returning it. The nested scope still only raises the counter to 2, and at 0 B's object is disposed first, then A's.

The natural place to open the replacement's access is where the instance is made, not BeginScope. Code already inside a scope can read Instance without starting another scope, and a check in BeginScope would miss it. It would also make nested BeginScope calls raise RequestServiceImpl after a Reset, which they do not do today. When the counter is 0, MakeInstance opens nothing and BeginScope remains responsible, so merely reading Instance outside any scope still does not call BeginAccess.

Another option is for Reset to dispose the open access object at once. I reject that because code in an outer scope may well still hold a reference to A, and its access would vanish under it. Refusing Reset while scopes are open would break a call that is allowed today. Keeping the old access until the counter reaches zero preserves its present lifetime and only adds what the replacement lacks.

I need to remember which implementation each access object belongs to, so I keep a list of pairs in opening order. The handler may return the very same object after a Reset: with A open at counter 1 and A supplied again, today's code makes no second BeginAccess call, and the lookup by reference keeps it that way. The list also covers going from A to B and back to A, where remembering just the latest owner would open A twice. BeginAccess returning null is already tolerated by the check in EndScope, so a null is recorded as an opened entry and skipped when disposing.

Failure needs some care. If B's BeginAccess throws while the instance is being made, leaving s_pInstance set would let the next read return B without access, which is the same fault again. I therefore clear s_pInstance and rethrow, so the next read asks the handler anew. I still assign s_pInstance before opening, because a BeginAccess that itself reads Instance would otherwise keep making instances. On the closing side, each entry leaves the list before its Dispose runs and the remainder is closed in a finally block, so an exception from B's object cannot strand A's. If two disposals throw, the later exception is the one that surfaces.

The new work in MakeInstance reads the counter and the access state, so it has to hold s_scopeLock. I take the lock for the whole Instance getter, not only for creation; otherwise another thread could pick up B between the assignment and the end of BeginAccess. That also closes the gap where Reset lands between the null test and the return and the getter hands back null. Reset takes the same lock. The lock is re-entrant, so BeginScope reading Instance inside it is fine. The cost is that a plain read can now wait while a handler, BeginAccess or Dispose runs on another thread, but BeginScope already evaluates Instance and calls BeginAccess under this lock, so scope users accept that wait today.

No signature changes. FulltextService.EndScope() is called from elsewhere in the program and keeps its shape, and s_pCurrentClientScope stays, now holding the access object of the implementation most recently opened or found again. The comments on Reset, on EndScope and at the top need rewording, since they describe a single access object opened only by the first scope.

Tests should use fake implementations that count BeginAccess and Dispose calls. They should pin down the A to B swap with disposal order B then A, the same object returned after Reset with one BeginAccess, a replacement whose BeginAccess throws once and succeeds on the next read, and a throwing Dispose on B that still lets A's run. A last case should read Instance at counter 0 and confirm that BeginAccess is not called.

@@ -1,9 +1,10 @@
 /*
  * Gets the fulltext service implementation on first use by raising RequestServiceImpl, and counts
- * nested client scopes so the implementation's BeginAccess object is opened only by the first
- * scope and disposed when the count falls back to zero. MakeInstance throws ApplicationException
- * if no handler is registered or if the handler leaves Service unset. BeginScope and EndScope
- * share the counter and the access object under s_scopeLock, and AccessService begins a scope
+ * nested client scopes so the implementation's BeginAccess object is opened by the first scope
+ * and disposed when the count falls back to zero. An implementation that replaces another while
+ * scopes are open gets its own access object, disposed at zero with the rest. MakeInstance throws
+ * ApplicationException if no handler is registered or if the handler leaves Service unset.
+ * Instance, Reset, BeginScope and EndScope run under s_scopeLock, and AccessService begins a scope
  * before returning a FulltextServiceScope.
  */
 namespace RaltaDor.IceNet.Domain.Fulltext.Service.Interface {
@@ -15,6 +16,9 @@
         
         internal static System.IDisposable s_pCurrentClientScope = null;
         
+        // Every access object opened since the count left zero, with its implementation, oldest first.
+        static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IFulltextServiceImpl, System.IDisposable>> s_openAccess = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IFulltextServiceImpl, System.IDisposable>>();
+        
         static readonly object s_scopeLock = new object();
         
         public static FulltextServiceScope AccessService() {
@@ -24,16 +28,20 @@
         
         public static IFulltextService Instance {
             get {
+                lock (s_scopeLock) {
                 if ((s_pInstance == null))
                     MakeInstance();
                 return s_pInstance;
+                }
             }
         }
         
         public static void Reset() {
-            // Clearing makes the next Instance read raise RequestServiceImpl again; an access
-            // object that is already open is left as it is.
+            // Clearing makes the next Instance read raise RequestServiceImpl again; access objects
+            // that are already open stay open until the last scope ends.
+            lock (s_scopeLock) {
             s_pInstance = null;
+            }
         }
         
         internal static void BeginScope() {
@@ -41,7 +49,7 @@
             // For example, at count 0 BeginAccess runs and the count becomes 1, while a second
             // call only raises the count to 2.
             if ((s_accessCounter == 0))
-                s_pCurrentClientScope = ((IFulltextServiceImpl)(Instance)).BeginAccess();
+                OpenAccess((IFulltextServiceImpl)(Instance));
             s_accessCounter = (s_accessCounter + 1);
             }
         }
@@ -49,13 +57,10 @@
         internal static void EndScope() {
             lock (s_scopeLock) {
             s_accessCounter = (s_accessCounter - 1);
-            // The access object is disposed and cleared only at zero, so the next BeginScope opens
-            // a new one.
-            if (((s_accessCounter == 0) 
-                        && (s_pCurrentClientScope != null))) {
-                s_pCurrentClientScope.Dispose();
-                s_pCurrentClientScope = null;
-            }
+            // The access objects are disposed and cleared only at zero, so the next BeginScope
+            // opens a new one.
+            if ((s_accessCounter == 0))
+                CloseAccess();
             }
         }
         
@@ -78,6 +83,47 @@
             if ((args.Service == null))
                 throw new System.ApplicationException("Service client infrastructure error: The event handler for FulltextService.RequestServiceImpl did not set the RequestServiceImplEventArgs.Service property.");
             s_pInstance = args.Service;
+            // Scopes that are already open will not call BeginAccess again, so a replacement gets
+            // its access object here.
+            if ((s_accessCounter > 0)) {
+                try {
+                    OpenAccess(s_pInstance);
+                }
+                catch {
+                    s_pInstance = null;
+                    throw;
+                }
+            }
+        }
+        
+        private static void OpenAccess(IFulltextServiceImpl impl) {
+            // An implementation that returns after a Reset keeps the access object it already has.
+            foreach (System.Collections.Generic.KeyValuePair<IFulltextServiceImpl, System.IDisposable> entry in s_openAccess) {
+                if (object.ReferenceEquals(entry.Key, impl)) {
+                    s_pCurrentClientScope = entry.Value;
+                    return;
+                }
+            }
+            s_pCurrentClientScope = impl.BeginAccess();
+            s_openAccess.Add(new System.Collections.Generic.KeyValuePair<IFulltextServiceImpl, System.IDisposable>(impl, s_pCurrentClientScope));
+        }
+        
+        private static void CloseAccess() {
+            if ((s_openAccess.Count == 0)) {
+                s_pCurrentClientScope = null;
+                return;
+            }
+            int last = (s_openAccess.Count - 1);
+            System.IDisposable access = s_openAccess[last].Value;
+            s_openAccess.RemoveAt(last);
+            // The older access objects are closed even if this one fails to dispose.
+            try {
+                if ((access != null))
+                    access.Dispose();
+            }
+            finally {
+                CloseAccess();
+            }
         }
     }
 }
